The results table counts every player's colours up in the same text colour, so nothing marks who collected the most once counting ends. Make the highest total stand out in gold when the count reaches it, including ties, so players can see who led.

The colours cell shows a player's own total once colourCount has caught up with it, and colourCount until then. Whatever the number, it is drawn in posColour. The climb builds up to a winner, but when it stops the highest figure looks like every other one and players have to compare rows themselves. The class already holds maxColours, so the table has what it needs to point out the leader.

I want the mark to appear only when colourCount is at least maxColours. Tinting the leading row from the start would give the result away while the numbers are still climbing. I test with at-least rather than equality because the counter can probably run past the maximum before the step changes, and the gold must not vanish then. Comparing totalColours with maxColours also handles ties without picking one winner by row order. Reordering rows or adding a text label would disturb the layout, whereas a tint leaves the cell text and position alone.

Take totals of 12 and 20 with maxColours at 20. At colourCount 19 the cells read 12 and 19, both in posColour, and that stays true. At colourCount 20 they read 12 and 20, still both in posColour today; with the new lines the 20 turns gold and the 12 keeps posColour. If two players both have 20, both turn gold. If maxColours is zero, everyone matches the maximum at 0, so I require it to be above zero and nobody is marked for collecting nothing.

The gold takes its alpha from the same alpha value Draw works with, so it should fade along with the rest of the row, and the shadow stays in ShadowColour. The constructor keeps its signature, so GameplayScreen can go on adding this screen with no arguments. A check should pin down four cases: one count below the maximum, exactly at it, a tie, and all totals at zero.

@@ -69,6 +69,12 @@
         /// </summary>
         int maxColours = 0;
 
+        /// <summary>
+        /// Tint for the highest colour total once the count has reached it; Draw supplies the
+        /// alpha.
+        /// </summary>
+        static readonly Color topColoursTint = Color.Gold;
+
         public LevelTransitionScreen()
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -389,8 +395,17 @@
                     //colours
                     string cellText = (p.stats.totalColours <= colourCount) ? p.stats.totalColours.ToString() : colourCount.ToString();
                     pos = new Vector2(coloursx, (int)lines[1, i]);
+
+                    // The highest total turns gold only when the count reaches it, so the result is
+                    // not given away early. Ties are all marked; a maximum of zero marks nobody.
+                    Color countColour = posColour;
+                    if (maxColours > 0 && colourCount >= maxColours && p.stats.totalColours == maxColours)
+                    {
+                        countColour = new Color(topColoursTint.R, topColoursTint.G, topColoursTint.B, alpha);
+                    }
+
                     ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, cellText, pos + ScreenManager.ShadowOffset, ShadowColour);
-                    ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, cellText, pos, posColour);
+                    ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, cellText, pos, countColour);
 
                     if (step > DisplayStep.Penalties-1)
                     {
